A landing pad takes its run in two clicks, but the first click already overwrites the start of the run in use. A player who thinks better of it before the second click has no way back: the pad keeps a new start joined to the old finish, and with automatic launch the drone can fly that run. Let the pad say whether an order is half given, and let such an order be dropped, bringing back the earlier start and clearing the preview cells. A game saved between the clicks should store the earlier start too. Completed orders behave as now.

The pad holds one run in start and finish, and SetStart writes straight into start. Nothing remembers the cell that was there before, and nothing records that the second click is still to come. So between the two clicks the pad describes a run made of two different orders, and it looks just like one the player asked for.

Take a pad whose run goes from (20, 5) to (28, 8), and a first click at (3, 4). Under the present lines start becomes (3, 4), finish stays (28, 8), and HasRoute returns true because both x values are at least 0. FlyManager launches on its own when autoLaunch is set, HasRoute is true and the drone is full, so the drone may set off on (3, 4) to (28, 8). If the player walks away from the order, that stays the pad's run until another order is given.

What is missing is a little memory and a way to use it. I keep previousStart and a flag, orderPending. SetStart stores the old start only when no order is already pending, then raises the flag; SetFinish lowers it. CancelOrder puts previousStart back if the flag is up and clears tempStart and tempFinish in every case, since a player may also back out while still hovering over the first cell. HasPendingOrder exposes the flag, so an interface can tell whether there is anything to drop. In the example, CancelOrder returns start to (20, 5) and the run is whole again.

The obvious alternative is to leave start alone until the second click and commit both cells together. It would also keep the drone off the mixed run, but it changes what start holds right after SetStart. That field is public, FlyManager reads it for the first leg, and the code that draws or handles the order probably reads it as well. Making HasRoute false during a pending order has another drawback: until some caller uses CancelOrder, an abandoned order would keep an automatic drone grounded for good. I therefore leave both as they are and accept that a drone can still launch between the clicks; after a cancel, the start it reads is the restored one.

The condition in SetStart matters. If the player picks (3, 4) and then (6, 7) before any finish, an unconditional store would make (3, 4) the previous start, and cancelling would bring back a cell that never belonged to a complete run. With the condition, (20, 5) survives any number of first clicks. On a pad with no run yet, previousStart is (-1, -1), so cancelling returns the pad to having no route at all.

Saving needs the same care. WriteState writes start as it stands, so a save made between the clicks would store (3, 4) with (28, 8), and the flag that marks it as unfinished would be lost. I write previousStart while an order is pending, under the same startX and startY nodes, so the saved format does not change and no new node is needed. The first click is then forgotten on load, which suits an order that was never finished. ReadState lowers the flag, because a start remembered from before the load has no meaning for the run just read.

SetStart, SetFinish and the two preview setters keep their signatures, and a completed order leaves start and finish with the same values as today. The new methods do nothing until something calls them; the natural place is probably wherever CommandCenter handles a right click or a change of selection, and that wiring remains to be done separately.

A test should give a full order, make a first click elsewhere, check that HasPendingOrder is true, cancel, and expect the old start, the untouched finish and both preview cells at (-1, -1). Further cases worth pinning down are two first clicks in a row, cancelling on a pad without a run, cancelling after the finish has been set, which must leave the new run alone, and a save made between the clicks.

@@ -24,9 +24,21 @@
 	[System.NonSerialized]
 	public Vector2 tempFinish = new Vector2(-1, -1);
 	
+	// The start of the last complete order; it counts only while orderPending is true.
+	private Vector2 previousStart = new Vector2(-1, -1);
+	private bool orderPending = false;
+	
 	public bool HasRoute()
 	{
 		return start.x >= 0 && finish.x >= 0;
+	}
+	
+	/// <summary>
+	/// True between the two clicks of an order: the start is given, the finish is not.
+	/// </summary>
+	public bool HasPendingOrder()
+	{
+		return orderPending;
 	}
 	
 	public void CreateAircraft()
@@ -44,6 +56,12 @@
 	
 	public void SetStart(int x, int y)
 	{
+		// A second start before the finish must not replace the one to go back to.
+		if(!orderPending)
+		{
+			previousStart = start;
+			orderPending = true;
+		}
 		start = new Vector2(x, y);
 		tempStart = new Vector2(-1, -1);
 	}
@@ -53,9 +71,25 @@
 		tempStart = new Vector2(x, y);
 	}
 	
+	/// <summary>
+	/// Drops a half-given order: the start goes back to what it was before the first click,
+	/// and the preview cells are cleared. A complete order is left alone.
+	/// </summary>
+	public void CancelOrder()
+	{
+		if(orderPending)
+		{
+			start = previousStart;
+			orderPending = false;
+		}
+		tempStart = new Vector2(-1, -1);
+		tempFinish = new Vector2(-1, -1);
+	}
+	
 	public void SetFinish(int x, int y)
 	{
 		finish = new Vector2(x, y);
+		orderPending = false;
 		tempFinish = new Vector2(-1, -1);
 		if(flyingUnit != null)
 		{
@@ -93,8 +127,10 @@
 	protected override void WriteState(XmlElement node)
 	{
 		XMLHelper.WriteNode(node, "autoLaunch", autoLaunch);
-		XMLHelper.WriteNode(node, "startX", (int)start.x);
-		XMLHelper.WriteNode(node, "startY", (int)start.y);
+		// A half-given order is not saved; the start that belongs to the finish is.
+		Vector2 savedStart = orderPending ? previousStart : start;
+		XMLHelper.WriteNode(node, "startX", (int)savedStart.x);
+		XMLHelper.WriteNode(node, "startY", (int)savedStart.y);
 		XMLHelper.WriteNode(node, "finishX", (int)finish.x);
 		XMLHelper.WriteNode(node, "finishY", (int)finish.y);
 	}
@@ -104,5 +140,6 @@
 		autoLaunch = XMLHelper.ReadBoolNode(node, "autoLaunch");
 		start = new Vector2(XMLHelper.ReadIntNode(node, "startX"), XMLHelper.ReadIntNode(node, "startY"));
 		finish = new Vector2(XMLHelper.ReadIntNode(node, "finishX"), XMLHelper.ReadIntNode(node, "finishY"));
+		orderPending = false;
 	}
 }
